Re-registering an item index callback on `WrapperAutomationModel` goes through a state where the old callback is gone and the new one is not there yet. A read at that moment gets 0 or can fail with a `NullReferenceException`, and two simultaneous registrations for the same method can both end up attached. A concurrent subscribe or unsubscribe can also be silently lost. Readers should only ever see the callbacks from before or after a change, and no change should go missing. Existing callers must work as they do now, including matching by method whatever the target instance.

The class keeps one multicast delegate in `GetItemIndexCallback`, and `ItemIndex` returns whatever that delegate reports, or 0 when there is none. The two event accessors already take care over concurrency, with a compare-exchange retry loop. `RegisterGetItemIndex` and `UnregisterGetItemIndex` sit on top of them and give most of that care away, because they build one logical change out of several independent swaps.

Registration is the clearest case. It checks the field, calls the unregister method to drop handlers with the same method, and then does `GetItemIndex += handler`. Each step is safe alone, but the sequence is not. Suppose the only handler returns 3 and a new instance registers the same method, returning 5. The field goes from the old handler to null to the new handler, so a reader on another thread can see 3, then 0, then 5. Zero is also a perfectly plausible item index, so nothing tells the reader that it is wrong.

The same sequence lets duplicates through. If two threads register handlers for the same method on different instances, both can finish their removal before either adds. Both adds then succeed and the list holds two handlers, although the comment in that method promises that re-registering replaces rather than stacks. Only the last return value is kept, so the surplus one is easy to miss, yet it is still invoked and still keeps its target alive.

`ItemIndex` has a smaller gap of its own. It tests the field for null and then reads the field a second time to invoke it. If the last handler is removed between those reads, the invocation throws. Reading the field once into a local settles this, because delegates are immutable: the local is either null or a complete list that stays valid whatever happens to the field afterwards. `UnregisterGetItemIndex` has the same double read between its null check and `GetInvocationList()`, and it needs the same treatment.

There is a subtler problem in the accessors. Their loops compare the result of `Interlocked.CompareExchange` with `prevHandler` using `!=`, which for delegates means value equality: same target and method, not same object. The exchange itself compares references. So the exchange can refuse to store while the loop concludes that it succeeded. Fresh but equal delegates are ordinary here, since callers such as `EventCalendarWrapper` pass `GetIndex` as a method group and so probably create a new delegate at each registration.

Concretely, let the field hold delegate A for some target's `GetIndex`, and let one thread start to add B. It reads A and computes A plus B. Meanwhile another thread re-registers the same target and method, leaving A2, which equals A but is a different object. The exchange finds A2, stores nothing and returns A2. Under the present condition `A2 != A` is false, so the loop ends and B is lost. With `ReferenceEquals` the mismatch is noticed, the loop goes round again and the field ends up as A2 plus B. Removal suffers in the same way, so both accessors need the reference comparison.

For registration and removal by method I want a single operation: read the current delegate, build the complete new list without the handlers whose `Method` matches, append the replacement if there is one, and publish the result with one exchange. Registration passes the handler as its own replacement and removal passes null. That becomes a private `ReplaceGetItemIndex`, so both public methods share the matching rule and the retry. In the earlier example the field now goes straight from the handler returning 3 to the one returning 5, and two racing registrations leave exactly one handler, because the loser of the exchange recomputes from the winner's list.

A lock would be the obvious alternative. I prefer not to use one, because the accessors already follow the lock-free pattern and every writer, the accessors included, would have to move under the lock to gain anything. Holding it while invoking handlers would also be risky, as `GetIndex` on one wrapper reads `ItemIndex`, which can call on into another. Keeping the compare-exchange shape means the accessors change only in their loop condition.

The results for a single thread have to stay as they are. Handlers with other methods keep their relative order, and the newly registered handler goes last, so its return value is still the one `ItemIndex` yields. Matching still ignores the target, which matters because `CalendarMonthly` unregisters with a newly constructed handler. The early return while the application is being validated stays in front of the registration.

Empty and null cases come out the same too. With nothing registered, removal computes null and exchanges null for null, which does nothing. A null handler passed to registration on an empty model still leaves it empty, and on a non-empty one it still fails on `handler.Method`, because that is read only while walking existing handlers. When no handler matches, removal publishes a rebuilt list equal to the old one, which is harmless now that the loops compare references.

One limit remains. A caller that makes its own separate unregister and register calls still leaves a gap between them, and `CalendarMonthly` uses both on its type wrapper. Whether those two calls act on the same object in succession still has to be checked, but it is a matter for that caller. The summary at the top of the class also needs to change, since it describes registration as dropping handlers before adding the new one.

A test should pin the sequential contract first: register a handler returning 3, then the same method on another instance returning 5, and expect 5 from a single invocation, with an unrelated handler surviving in place. Next, a reader looping on `ItemIndex` while another thread keeps re-registering handlers that return 3 and 5 should never observe 0 or an exception. Finally, adding and removing a distinct handler through the event during constant re-registration of an equal one should never lose either operation.

@@ -2,7 +2,8 @@
  * Holds an externally supplied callback that reports an item index; ItemIndex and GetIndex invoke
  * it and give 0 when none is set. The event accessors swap the delegate in a compare-exchange
  * retry loop, so concurrent adds and removes don't overwrite each other. RegisterGetItemIndex
- * drops existing handlers for the same method before adding the new one.
+ * replaces existing handlers for the same method with the new one and UnregisterGetItemIndex drops
+ * them, each in one such swap, so a reader sees the handlers from before or after, never between.
  */
 #region Using Directives
 
@@ -27,10 +28,12 @@
         get
         {
             int result = 0;
-            if (GetItemIndexCallback != null)
+            // Read the field once: it can become null between a check and the call.
+            GetItemIndexHandler handler = GetItemIndexCallback;
+            if (handler != null)
             {
                 // When several handlers are combined, only the last one's return value is kept.
-                result = GetItemIndexCallback();
+                result = handler();
             }
             return result;
         }
@@ -52,7 +55,9 @@
                 prevHandler = GetItemIndexCallback;
                 newHandler = (GetItemIndexHandler)Delegate.Combine(prevHandler, value);
             }
-            while (Interlocked.CompareExchange(ref GetItemIndexCallback, newHandler, prevHandler) != prevHandler);
+            // The exchange compares references, but != on delegates compares target and method. An
+            // equal but different delegate would end the loop although nothing was stored.
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref GetItemIndexCallback, newHandler, prevHandler), prevHandler));
         }
 
         remove
@@ -64,42 +69,51 @@
                 prevHandler = GetItemIndexCallback;
                 newHandler = (GetItemIndexHandler)Delegate.Remove(prevHandler, value);
             }
-            while (Interlocked.CompareExchange(ref GetItemIndexCallback, newHandler, prevHandler) != prevHandler);
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref GetItemIndexCallback, newHandler, prevHandler), prevHandler));
         }
     }
 
     public WrapperAutomationModel()
     {
     }
+
+    // Drops every handler with the same method as handler, whatever its target instance, and
+    // appends replacement (null for none). The new list is published in a single exchange.
+    private void ReplaceGetItemIndex(GetItemIndexHandler handler, GetItemIndexHandler replacement)
+    {
+        GetItemIndexHandler prevHandler;
+        GetItemIndexHandler newHandler;
+        do
+        {
+            prevHandler = GetItemIndexCallback;
+            newHandler = null;
+            if (prevHandler != null)
+            {
+                foreach (Delegate del in prevHandler.GetInvocationList())
+                {
+                    if (del.Method != handler.Method)
+                    {
+                        newHandler += (GetItemIndexHandler)del;
+                    }
+                }
+            }
+            newHandler += replacement;
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref GetItemIndexCallback, newHandler, prevHandler), prevHandler));
+    }
+
     public void RegisterGetItemIndex(GetItemIndexHandler handler)
     {
         if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
         {
             return;
         }
-        if (GetItemIndexCallback != null)
-        {
-            // Removes any handler with the same method, whatever its target instance, so
-            // re-registering replaces rather than stacks.
-            UnregisterGetItemIndex(handler);
-        }
-        GetItemIndex += handler;
+        // Re-registering replaces rather than stacks.
+        ReplaceGetItemIndex(handler, handler);
     }
     public void UnregisterGetItemIndex(GetItemIndexHandler handler)
     {
-        if (GetItemIndexCallback == null)
-        {
-            return;
-        }
-        // GetInvocationList returns an array snapshot, so removing handlers inside the loop is
-        // allowed.
-        foreach (Delegate del in GetItemIndexCallback.GetInvocationList())
-        {
-            if (del.Method == handler.Method)
-            {
-                GetItemIndex -= (GetItemIndexHandler)del;
-            }
-        }
+        ReplaceGetItemIndex(handler, null);
     }
 
 }
